The Config tests check much less than they appear to. The save check reads back only the one var that was changed. Nothing shows that Save keeps the display settings, the path tags, or a var that config.xml did not have before. Each loose setting form ("no", "TRUE", "800 x 600") is tried exactly once and in one direction only. A plain float and a full three-part vector are never read. OnCompleted is counted in only one test.

The suite should pin down the whole save round trip, the accepted boolean and resolution forms in both directions, and the remaining typed reads. That way a regression in any of them fails a test.

Today the round trip in LoadAppliesSettingsAndSaveKeepsVars sets port to 2525, calls Config.Save, calls Config.Load, and asserts only that port reads 2525. Suppose Save rewrote config.xml with just the vars section. The test would still pass. The settings would vanish, and so would the data path tag, which the first half of the test carefully checked. The screen state is also left exactly as the first Load set it. A second Load that applied nothing would therefore still look correct.

To close that gap, I put the screen back into the opposite state before the second Load. That means showCursor set to true, and fullscreen off via Screen.SetResolution(width, height, false), which is the same call Dispose already uses. After the reload I assert that showCursor is false again, fullScreen is true again, the resolution is 800 by 600, and Config.DataPath is still the example data URL. Take the current lines with a Save that drops settings: the test passes. Under the new lines the same Save leaves showCursor true, and Assert.False fails.

The OnCompleted counting is five lines of subscribe, load and unsubscribe inside the first test. It also has a flaw. If Load threw, the handler would stay attached to a static event for the rest of the test run. I move it into a private static helper. The helper subscribes, calls Config.Load inside a try, unsubscribes in a finally, and returns the count. The first test then reads Assert.Equal(1, LoadCounting()) under the same comment, which still describes the expectation exactly.

I also use the helper for the second Load in that test and for the Load in DefaultsAndPathTags. The event should fire once per Load. The case with empty settings and vars sections is the one most likely to skip it by returning early, so that Load gets counted too.

A new fact covers what Save does with a var that was not in the file. It loads a config with only port and the site and img path tags. Then it calls SetVar("name", "local"), saves and reloads. It expects name to come back as "local", port to still be 25, and Path("img") to still expand to the collapsed "http://example.com/img/a.png".

That last check matters whichever way Save writes paths. If Save writes the template, the reload expands it again. If Save writes the already expanded value, the expansion is a no-op. Either way the caller sees the same URL. So the assertion pins the observable behaviour and not the stored form.

I reuse the host already present in the file and add no new one. I considered reading config.xml back with File.ReadAllText and looking for the var text. That would tie the test to the exact XML Save emits. Going through Load is what callers actually rely on.

For the loose forms I add two theories and do not stretch the existing facts further. The boolean theory runs "yes", "True", "false" and "NO" through both show_cursor and fullscreen. Before Load it sets both flags to the opposite of the expected value, so an ignored setting cannot pass by accident. For example, the value "NO" starts with showCursor true and fullScreen true and expects both false. Under the current suite only "no" for the cursor and "TRUE" for fullscreen are ever exercised. A parser that handled only those two exact spellings would go unnoticed.

The resolution theory runs "640x480", "1024 x 768" and "320 x200". It asserts the resulting width and height, and it asserts that quality stays at the level captured by the field initialiser, since no quality setting is given. The existing "800 x 600" covers spaces on both sides. The new rows add no spaces and a space on one side only, which is where a split on "x" followed by an untrimmed int parse would go wrong. I keep to a lower-case x. The file never shows an upper-case separator being accepted, and I do not want the test to demand a form nobody has promised.

Both theories, the new save fact, and the extended first test end with Assert.Empty(logs). A valid value should be parsed silently. That is consistent with DefaultsAndPathTags and TypedVarsAndFallbacks, which already assert the exact log sequence when something is wrong.

In TypedVarsAndFallbacks the only float read is the NaN fallback. The only Vector3 read is the one missing its z. I add a var d of 1.5 and a var v3full of "1, 2, 3". I assert d just before the Vector2 check and v3full right after it, as 1.5f through the float conversion and new Vector3(1, 2, 3) through the Vector3 conversion. Both are valid, so they should log nothing. The expected log list of three warnings and one error therefore stays as it is, and the ordering comment stays true. The comment listing what the vars cover gains the two new kinds.

A few edge cases need care. Every test writes into its own temporary folder and Dispose restores the screen, so the theories can change showCursor and fullscreen freely. Each theory row is a separate instance with its own constructor and Dispose.

Save in the first test writes into that same temporary folder, so it cannot leak into another test. The 1.5 literal depends on Config parsing floats independently of culture. The existing "-3" and "3, 4" cases already assume invariant parsing, so I stay with a dot. Nothing outside this file changes. The tests only call Config, Screen and QualitySettings members the file already uses.

@@ -44,6 +44,26 @@
 	private void Log(string message, string stackTrace, LogType type) { logs.Add(type); }
 
 	/// <summary>
+	/// Runs Config.Load and returns how often OnCompleted fired before Load returned. The handler
+	/// is removed even if Load throws, so it cannot leak into later tests.
+	/// </summary>
+	private static int LoadCounting()
+	{
+		int completed = 0;
+		Action done = () => completed++;
+		Config.OnCompleted += done;
+		try
+		{
+			Config.Load();
+		}
+		finally
+		{
+			Config.OnCompleted -= done;
+		}
+		return completed;
+	}
+
+	/// <summary>
 	/// Each argument is inserted as raw XML, so an empty string leaves that section empty.
 	/// </summary>
 	private static void Write(string settings, string vars, string paths)
@@ -60,14 +80,9 @@
 		Write("<setting name=\"show_cursor\">no</setting><setting name=\"fullscreen\">TRUE</setting>"
 			+ "<setting name=\"resolution\">800 x 600</setting><setting name=\"quality\">1</setting>", "<var name=\"port\">25</var>",
 			"<path tag=\"data\">http://example.com/data</path>");
-		int completed = 0;
-		Action done = () => completed++;
-		Config.OnCompleted += done;
 		// The count is checked straight after Load returns, so OnCompleted is expected to fire
 		// exactly once, before Load returns.
-		Config.Load();
-		Config.OnCompleted -= done;
-		Assert.Equal(1, completed);
+		Assert.Equal(1, LoadCounting());
 		Assert.False(Screen.showCursor);
 		Assert.True(Screen.fullScreen);
 		Assert.Equal(new[] { 800, 600, 1 }, new[] { Screen.width, Screen.height, QualitySettings.GetQualityLevel() });
@@ -75,11 +90,36 @@
 		Assert.Equal("http://example.com/data", Config.DataPath);
 
 		// SetVar followed by Save writes the new value to config.xml, so the second Load reads
-		// 2525 rather than 25.
+		// 2525 rather than 25. The screen is put back to the opposite state first, so the second
+		// Load can only pass if Save kept the settings and the data path as well.
 		Config.SetVar("port", "2525");
 		Config.Save();
+		Screen.showCursor = true;
+		Screen.SetResolution(width, height, false);
+		Assert.Equal(1, LoadCounting());
+		Assert.Equal(2525, (int)Config.Var("port"));
+		Assert.False(Screen.showCursor);
+		Assert.True(Screen.fullScreen);
+		Assert.Equal(new[] { 800, 600 }, new[] { Screen.width, Screen.height });
+		Assert.Equal("http://example.com/data", Config.DataPath);
+		Assert.Empty(logs);
+	}
+
+	[Fact]
+	public void SaveAddsNewVarsAndKeepsPaths()
+	{
+		// A var that config.xml does not have yet is expected to be written by Save as well, and
+		// the path tags are expected to come back expanding to the same URL.
+		Write("", "<var name=\"port\">25</var>",
+			"<path tag=\"site\">http://example.com/</path><path tag=\"img\">$site$/img//a.png</path>");
 		Config.Load();
-		Assert.Equal(2525, (int)Config.Var("port"));
+		Config.SetVar("name", "local");
+		Config.Save();
+		Config.Load();
+		Assert.Equal("local", (string)Config.Var("name"));
+		Assert.Equal(25, (int)Config.Var("port"));
+		Assert.Equal("http://example.com/img/a.png", Config.Path("img"));
+		Assert.Empty(logs);
 	}
 
 	[Fact]
@@ -90,7 +130,7 @@
 		// keep only "nope", logging the single error checked below.
 		Write("", "", "<path tag=\"site\">http://example.com/</path><path tag=\"img\">$site$/img//a.png</path><path tag=\"odd\">$nope$/x</path>");
 		Screen.showCursor = false;
-		Config.Load();
+		Assert.Equal(1, LoadCounting());
 		Assert.True(Screen.showCursor); // default show_cursor; empty resolution and quality are skipped
 		Assert.Equal(new[] { width, height, quality }, new[] { Screen.width, Screen.height, QualitySettings.GetQualityLevel() });
 		// With no data tag, AppPath is the persistent folder as a file URL and DataPath is its
@@ -106,20 +146,54 @@
 	[Fact]
 	public void TypedVarsAndFallbacks()
 	{
-		// The vars cover a bool, a negative int, a non-number, a two-part vector and a vector with
-		// one part too few.
-		Write("", "<var name=\"b\">True</var><var name=\"n\">-3</var><var name=\"f\">x</var><var name=\"v2\">3, 4</var><var name=\"v3\">1,2</var>", "");
+		// The vars cover a bool, a negative int, a non-number, a float, a two-part vector, a full
+		// three-part vector and a vector with one part too few.
+		Write("", "<var name=\"b\">True</var><var name=\"n\">-3</var><var name=\"f\">x</var><var name=\"d\">1.5</var>"
+			+ "<var name=\"v2\">3, 4</var><var name=\"v3full\">1, 2, 3</var><var name=\"v3\">1,2</var>", "");
 		Config.Load();
 		Assert.True(Config.Var("b"));
 		Assert.Equal(-3, (int)Config.Var("n"));
 		// The same -3 read as uint is expected to come out as 0.
 		Assert.Equal(0u, (uint)Config.Var("n"));
 		Assert.True(float.IsNaN(Config.Var("f")));
+		Assert.Equal(1.5f, (float)Config.Var("d"));
 		Assert.Equal(new Vector2(3, 4), (Vector2)Config.Var("v2"));
+		Assert.Equal(new Vector3(1, 2, 3), (Vector3)Config.Var("v3full"));
 		// With only two parts given, the missing z is expected to be NaN.
 		Assert.True(float.IsNaN(((Vector3)Config.Var("v3")).z));
 		Assert.Equal(string.Empty, (string)Config.Var("missing"));
 		// The reads above are expected to log three warnings and then one error.
 		Assert.Equal(new[] { LogType.Warning, LogType.Warning, LogType.Warning, LogType.Error }, logs);
 	}
+
+	[Theory]
+	[InlineData("yes", true)]
+	[InlineData("True", true)]
+	[InlineData("false", false)]
+	[InlineData("NO", false)]
+	public void BooleanSettingsAcceptLooseForms(string value, bool expected)
+	{
+		// Both screen flags start opposite to the expected value, so a value that is ignored
+		// instead of parsed fails the test.
+		Screen.showCursor = !expected;
+		Screen.SetResolution(width, height, !expected);
+		Write("<setting name=\"show_cursor\">" + value + "</setting><setting name=\"fullscreen\">" + value + "</setting>", "", "");
+		Config.Load();
+		Assert.Equal(expected, Screen.showCursor);
+		Assert.Equal(expected, Screen.fullScreen);
+		Assert.Empty(logs);
+	}
+
+	[Theory]
+	[InlineData("640x480", 640, 480)]
+	[InlineData("1024 x 768", 1024, 768)]
+	[InlineData("320 x200", 320, 200)]
+	public void ResolutionAcceptsLooseSpacing(string value, int expectedWidth, int expectedHeight)
+	{
+		// No quality setting is given, so the quality level is expected to stay as it was.
+		Write("<setting name=\"resolution\">" + value + "</setting>", "", "");
+		Config.Load();
+		Assert.Equal(new[] { expectedWidth, expectedHeight, quality }, new[] { Screen.width, Screen.height, QualitySettings.GetQualityLevel() });
+		Assert.Empty(logs);
+	}
 }
